The ingredient preview in the crafting window can misreport what the player has. When a recipe lists the same item more than once, every row is compared with the full stored amount, so all of them can look covered although together they ask for more than is stored. The counts can also go stale: if the storage does not exist yet when the window component starts, or is replaced later, storage changes no longer redraw the preview. Each item should appear once with its full requirement, and an open window should track whichever storage is current.

The preview exists to answer one question: does the player hold enough of each item for the selected recipe. Two parts of the present code can make that answer wrong. One is the loop that draws the ingredient rows, and the other is the way the window hooks up to storage changes. Both end in the same symptom, a count on screen that does not match the real situation, so I treat them together.

The loop goes through selectedRecipe.Ingredients and draws one row per entry. For each entry it asks the storage for the amount of that item and compares the whole stored amount with that entry's Amount alone. Nothing remembers that an earlier entry already laid claim to the same item. As long as every item occurs once in a recipe this is correct, but the loop does nothing to ensure that, and the data type clearly allows a repeat.

Take a recipe that lists wood with amount 3 and then wood again with amount 2, while the storage holds 4. The present lines draw "4/3" and "4/2", both rows pass the stored >= ingredient.Amount check, and neither gets the shortfall colour. The recipe asks for 5 in total, so the player sees two satisfied rows for something they cannot pay for. With the requirement summed, there is a single row reading "4/5", the check fails, and the row is coloured as short.

The second weakness is in Start. It subscribes RefreshSelection to Storage.I.Changed only if Storage.I is not null at that moment, and that is the only moment this component tries. If the storage comes up after this component's Start, the subscription never happens. The loop still reads Storage.I each time it runs, so the first drawing is right, but later changes to the storage do not trigger another one.

A concrete case: the storage is missing during Start, then appears, and the window opens on a recipe needing 5 wood with 2 stored. The row reads "2/5". If 3 more wood arrive while the window stays open, the storage raises Changed but nobody here listens, and the row stays at "2/5" until something else causes a redraw. A replaced storage behaves the same way, because the handler remains attached to the old object.

OnDestroy has the mirror image of this problem. It removes the handler from whatever Storage.I is at teardown, which need not be the object that Start subscribed to. After a replacement, the old storage keeps a reference to a destroyed window, and the removal on the new one does nothing. So whatever I do, the window has to remember the exact object it attached to and detach from that one.

For the rows, I gather the requirements before drawing. Two lists are filled together, one holding the first ingredient seen for each distinct item and one holding the running total, and the drawing loop walks them by index. The window already keeps parallel lists of this sort, so the shape is familiar. Entries with no item or a non-positive amount are still left out, only now that happens while gathering. Rows keep the order in which items first occur, so a recipe without repeats draws the same rows with the same text as today.

I considered keeping one row per entry and subtracting what earlier rows had used from the stored amount. With the wood example that would give something like "4/3" and "1/2", which is arithmetically defensible but puzzling, since the left number stops meaning what is in storage. One row per item keeps both numbers honest. A dictionary keyed by item would also work, but recipes are probably short, and a linear search over a handful of entries keeps the order for free.

For the storage, I move the subscription out of Start and tie it to the window being open. Open attaches to the current storage before the first selection is drawn, and hiding the window detaches. Nothing is lost while the window is closed, because the comment in Start already says that RefreshSelection does nothing without an active client. That makes the long-lived subscription pointless outside the open period.

Opening alone does not cover a storage that appears or is swapped while the window is already on screen. LateUpdate already runs for an open window and returns early otherwise, so that is where I compare the current storage with the remembered one. When the reference differs, the handler moves over and the selection is redrawn once, since the old counts came from another object or from none. When it is the same, the cost is one property read and one reference comparison per frame. Simply retrying the subscription in Open would be smaller, but would leave exactly this gap.

The comparison uses ReferenceEquals rather than Unity's equality on purpose. Unity treats a destroyed object as equal to null, which would hide the step from a destroyed storage to a missing one and would also skip the removal of the handler from a destroyed instance. Removing a handler from a destroyed component's managed event is harmless, so the detach path checks only for a true null. Attaching, on the other hand, keeps the ordinary Unity null check, as there is no use in listening to a dead storage. One limit remains: if Storage.I keeps returning the same destroyed object, the reference does not change and no extra redraw follows.

Double subscription is the other thing to guard against. Opening again for the same client does not necessarily pass through hiding, so a plain += in Open would stack handlers and redraw several times per change. Because attaching first compares against the remembered object and returns when it matches, a repeated Open leaves a single handler. OnDestroy does not rely on the hide path here and detaches on its own, using the remembered object rather than Storage.I.

Callers notice nothing in the interface. The anvil code calls Open(this) and branches on its result, and the workbench code asks IsOpenFor(this), and neither of those signatures or meanings moves. The decision whether a craft may start belongs to the client and not to these rows. I would still check that the clients add up repeated ingredients too; they probably do at the point of spending, but the preview should show the total either way.

A test should pin the wood case: amounts 3 and 2 with 4 stored give one row "4/5" in the shortfall colour, and with 5 stored one row "5/5" in the normal colour. A recipe with distinct items should keep its row count and order, and an entry with amount 0 should produce no row. On the storage side, I would create the storage after the window's Start, open, add items and expect the count to move; then replace the storage while open and expect the new amounts. Finally, opening twice for one client and changing the storage once should redraw once, and after closing no handler should remain.

@@ -44,6 +44,18 @@
     private readonly List<GameObject> recipeViews = new List<GameObject>();
     private readonly List<GameObject> ingredientViews = new List<GameObject>();
     private readonly List<CraftRecipe> visibleRecipes = new List<CraftRecipe>();
+    /// <summary>
+    /// CollectIngredientNeeds fills neededIngredients and neededAmounts together, one entry per
+    /// distinct item: the first ingredient that names the item, and the total amount the recipe
+    /// asks of it.
+    /// </summary>
+    private readonly List<RecipeIngredient> neededIngredients = new List<RecipeIngredient>();
+    private readonly List<int> neededAmounts = new List<int>();
+    /// <summary>
+    /// The storage RefreshSelection is subscribed to while the window is open. It is remembered so
+    /// that the handler is removed from the same object even if Storage.I has changed since.
+    /// </summary>
+    private Storage observedStorage;
     private ICraftUIClient activeClient;
     private CraftRecipe selectedRecipe;
     private int selectedRecipeIndex = -1;
@@ -70,15 +82,15 @@
 
         closeButton.onClick.AddListener(Close);
         startButton.onClick.AddListener(StartSelectedRecipe);
-
-        // Ingredient counts redraw when storage changes; RefreshSelection does nothing while no
-        // client is active.
-        if (Storage.I != null) Storage.I.Changed += RefreshSelection;
     }
 
     private void LateUpdate()
     {
         if (!IsOpen) return;
+
+        // The storage may appear or be replaced while the window is open. The counts on screen
+        // then belong to the previous one, so they are redrawn once.
+        if (FollowCurrentStorage()) RefreshSelection();
 
         // Positive y moves to the previous row and negative y to the next, wrapping at both ends.
         Vector2Int navigation = InputS.GetPressedNavigationDirection();
@@ -92,7 +104,7 @@
 
     protected override void OnDestroy()
     {
-        if (Storage.I != null) Storage.I.Changed -= RefreshSelection;
+        StopFollowingStorage();
         UIKeyboardNavigation.Close(this);
         RestoreInputState();
 
@@ -115,6 +127,9 @@
         if (!window.activeSelf) CaptureAndBlockInput();
 
         activeClient = client;
+        // Ingredient counts redraw when storage changes. The result is not needed here, because
+        // the first selection is drawn below in any case.
+        FollowCurrentStorage();
         window.SetActive(true);
         openedFrame = Time.frameCount;
         windowTitle.text = client.WindowTitle;
@@ -229,20 +244,23 @@
             return;
         }
 
-        foreach (RecipeIngredient ingredient in selectedRecipe.Ingredients)
+        // Each item gets one row, so the stored amount is compared with everything the recipe
+        // asks of that item.
+        CollectIngredientNeeds(selectedRecipe);
+        for (int i = 0; i < neededIngredients.Count; i++)
         {
-            // Ingredients with no item or a non-positive amount are not shown.
-            if (ingredient.Item == null || ingredient.Amount <= 0) continue;
+            RecipeIngredient ingredient = neededIngredients[i];
+            int needed = neededAmounts[i];
 
             // Without storage, every ingredient counts as 0 stored.
             int stored = Storage.I != null ? Storage.I.GetAmount(ingredient.Item) : 0;
-            bool enough = stored >= ingredient.Amount;
+            bool enough = stored >= needed;
 
             UIScope view = Instantiate(ingredientTemplate, ingredientsRoot);
             view.gameObject.SetActive(true);
             view.Image("Icon").sprite = ingredient.Item.Icon;
             view.Text("Name").text = ingredient.Item.Title;
-            view.Text("Count").text = $"{stored}/{ingredient.Amount}";
+            view.Text("Count").text = $"{stored}/{needed}";
             // Each row is a fresh clone, so only rows that fall short need their color changed.
             if (!enough) view.Text("Count").color = new Color(1f, 0.38f, 0.28f);
             ingredientViews.Add(view.gameObject);
@@ -282,8 +300,67 @@
         client.OnCraftStarted(recipe);
     }
 
+    private void CollectIngredientNeeds(CraftRecipe recipe)
+    {
+        neededIngredients.Clear();
+        neededAmounts.Clear();
+
+        foreach (RecipeIngredient ingredient in recipe.Ingredients)
+        {
+            // Ingredients with no item or a non-positive amount are not shown.
+            if (ingredient.Item == null || ingredient.Amount <= 0) continue;
+
+            // A repeated item adds to its first entry. For example, [wood 3, stone 1, wood 2]
+            // gives wood 5 and stone 1, in that order.
+            int index = FindNeededIngredient(ingredient);
+            if (index >= 0)
+            {
+                neededAmounts[index] += ingredient.Amount;
+                continue;
+            }
+
+            neededIngredients.Add(ingredient);
+            neededAmounts.Add(ingredient.Amount);
+        }
+    }
+
+    private int FindNeededIngredient(RecipeIngredient ingredient)
+    {
+        for (int i = 0; i < neededIngredients.Count; i++)
+            if (neededIngredients[i].Item == ingredient.Item) return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the Changed subscription to the current storage. Returns true if the storage differs
+    /// from the one followed so far, which means that counts already drawn are out of date.
+    /// </summary>
+    private bool FollowCurrentStorage()
+    {
+        // Comparing references keeps a repeated call from subscribing twice, and still tells a
+        // destroyed storage from a missing one, which Unity's == does not.
+        Storage currentStorage = Storage.I;
+        if (ReferenceEquals(observedStorage, currentStorage)) return false;
+
+        StopFollowingStorage();
+        observedStorage = currentStorage;
+        if (currentStorage != null) currentStorage.Changed += RefreshSelection;
+        return true;
+    }
+
+    private void StopFollowingStorage()
+    {
+        // Only a true null is skipped, so the handler is also removed from a destroyed storage.
+        if (ReferenceEquals(observedStorage, null)) return;
+
+        observedStorage.Changed -= RefreshSelection;
+        observedStorage = null;
+    }
+
     private void HideWindow()
     {
+        StopFollowingStorage();
         UIKeyboardNavigation.Close(this);
         window.SetActive(false);
         selectedRecipe = null;
